The application only shuts itself down when the number of open windows drops to an exact figure, and every window counts the same. A floating helper or tool window left open therefore keeps the application running after the user has closed the last window they were working in.

Let a window be marked, from XAML or from code, as one that does not hold the application open. Marked windows should be left out of the count, and closing one should never end the application by itself. Windows that are not marked must behave exactly as they do today.

The shutdown decision rests on one comparison: Application.Current.Windows.Count must equal shutdownWindowCount, which is 1 normally and 3 when a debugger is attached. The count takes in every window the application has open, whatever it is for. Nothing lets a window say that it is only an accessory, so any auxiliary window weighs as much as one the user is really working in.

Take a run without a debugger where three windows are open: the one expected to remain at the end, a work window and a small helper. The user closes the work window. Two windows are left, 2 == 1 is false, and the application stays up with only the helper on screen. It ends only if the user also closes the helper, which brings the count to 1. If the helper is marked, the same step counts one window, 1 == 1 holds, and ShutdownApplication is called straight away.

The fact belongs to the window, so I want it stored on the window. An attached dependency property, KeepsApplicationOpen, does that: it can be set in the window's own XAML or from code, and it lives and dies with the window. The alternative is a list of ignored windows held by this component, filled through a register method. That needs clean-up when windows close. It is also fragile because the container registers the component with a plain RegisterType and no lifetime argument, so two consumers probably get two instances, and a window registered with one would be unknown to the other.

Raising the expected number is no better. The 3 used under a debugger already shows how a fixed figure has to guess how many extra windows exist. A helper may or may not be open at a given moment, so no constant fits both cases, and because the test is an equality, a wrong guess either misses the shutdown or fires it early. Counting only the windows that matter leaves both figures as they are.

The default has to be true. With no window marked, the filtered count equals Windows.Count, so every existing window gets the same answer as now. The debugger case also holds: its extra windows carry the default, are still counted, and 3 remains the right figure. With a debugger attached and one marked helper open, four windows in total give 3 after filtering, where the present comparison sees 4 and does nothing.

Filtering the count alone leaves a gap on the closing side. Suppose only the final window and a marked helper are open, for instance because no work window has been opened yet. Closing the helper would find a count of 1 and shut the application down. The same thing could ask for a second shutdown if helpers are closed while the application is going down, although the AppExiting flag probably covers that. So ChildWindow_Closed returns before the shutdown check when the closed window is marked. The return sits after the message send, so a marked tab window still announces its active window.

One misuse deserves a warning in the property's documentation. The equality assumes that the last remaining window is itself counted. If someone marked that one, closing one of two work windows would leave a count of 1 and end the application with the other still open. I prefer to state this where the property is declared rather than guess at run time which window is the final one. The accessors take a Window, not any dependency object, because the value means nothing on other elements.

Application.Current.Windows is a non-generic collection, so counting with a predicate needs Cast<Window>() and the System.Linq import. The getter already has the right shape to serve as that predicate. The constructor and both public method signatures stay as they are, so the container registration needs no attention. The header comment says shutdown happens once only the last window remains, which is no longer the whole story, so it has to mention the windows left out.

Tests should pin the default first: an unmarked window reads true, and shutdown is requested at exactly one remaining window without a debugger. Then, with a marked helper open, closing the last work window should request shutdown once. Closing the marked helper beside a single unmarked window should request nothing. These need an STA thread and a live Application, and a run under the debugger changes the expected figure, so the tests have to allow for that.

@@ -1,6 +1,7 @@
 /*
  * Reacts to child windows closing: it detaches Prime from its dock host, announces the closed tab
- * window's active window, and shuts the application down once only the last window remains. The
+ * window's active window, and shuts the application down once only the last window remains. Windows
+ * whose KeepsApplicationOpen is set to false take no part in that decision. The
  * login/logout and exit flags in WindowManagerStateInfo suppress the shutdown while windows are
  * being swapped or the app is already exiting.
  */
@@ -11,12 +12,37 @@
 using Dranetia.Serenity.Interfaces.Custom;
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 
 namespace Dranetia.Phoenix.UI.Util.WindowManager
 {
     public class WindowEventsComponent : IWindowEventsComponent
     {
+        /// <summary>
+        /// Whether an open window counts towards keeping the application running. Defaults to true.
+        /// Set it to false, in XAML or in code, on a helper window that may still be open when the
+        /// user has closed everything else. Do not set it on the window that is meant to be the last
+        /// one remaining, because the shutdown check expects that window to be counted.
+        /// </summary>
+        public static readonly DependencyProperty KeepsApplicationOpenProperty =
+            DependencyProperty.RegisterAttached(
+                "KeepsApplicationOpen",
+                typeof(bool),
+                typeof(WindowEventsComponent),
+                new PropertyMetadata(true));
+
+        [AttachedPropertyBrowsableForType(typeof(Window))]
+        public static bool GetKeepsApplicationOpen(Window window)
+        {
+            return (bool)window.GetValue(KeepsApplicationOpenProperty);
+        }
+
+        public static void SetKeepsApplicationOpen(Window window, bool value)
+        {
+            window.SetValue(KeepsApplicationOpenProperty, value);
+        }
+
         private readonly WindowManagerStateInfo _stateInfo;
         private readonly IApplicationLifecycle _appLifecycleComponent;
         private readonly Lazy<IPrimeDockManager> _primeDockManager;
@@ -50,6 +76,10 @@
                 Messenger.Default.Send(new CloseSerWindowMessage(window.ViewModel.TabCVM.ActiveWindow));
             }
 
+            // A window that does not keep the application open must not end it by closing either.
+            var closedWindow = sender as Window;
+            if (closedWindow != null && !GetKeepsApplicationOpen(closedWindow)) return;
+
             ShutdownIfAllWindowsClosed();
         }
 
@@ -60,9 +90,11 @@
         {
             if (!_stateInfo.UserLoginLogoutOperation && !_stateInfo.AppExiting)
             {
-                // If we only have 1 window open, or 3 if the debugger is attached, then shutdown the application
+                // If we only have 1 window open, or 3 if the debugger is attached, then shutdown the application.
+                // Windows that do not keep the application open are not counted.
                 int shutdownWindowCount = Debugger.IsAttached ? 3 : 1;
-                if (Application.Current.Windows.Count == shutdownWindowCount)
+                int openWindowCount = Application.Current.Windows.Cast<Window>().Count(GetKeepsApplicationOpen);
+                if (openWindowCount == shutdownWindowCount)
                 {
                     _appLifecycleComponent.ShutdownApplication();
                     return true;
